When the same scene object is supplied for more than one icon index, its anticipation misbehaves. One of the icons no longer reaches the real animation. Starting a second icon restarts the animation that the first is still showing, and stopping one icon ends it for the other.

Icons that share an object should share one running animation, which starts with the first anticipation that uses the object and stops with the last. The object should also be drawn only once on a given reel, even if the same icon is started there twice. Icons with their own object should otherwise behave as they do now.

The constructor takes a dictionary from icon index to scene object, and nothing in it says the values must be distinct. Giving two icons the same object is a natural way to say that they anticipate with the same animation. The present code accepts that input silently and then handles it badly, in the constructor and again in Start and Stop.

The constructor goes wrong first. For every pair it reads the object's SceneParent, detaches the object, puts it into a fresh ReferenceModelSceneObject and adds that wrapper to the old parent. Take object A under parent P, mapped from icons 4 and 7, visited in that order. After icon 4, P holds wrapper W4 and W4 holds A. When icon 7 comes round, A's parent is presumably W4, so A is taken out of W4 and put into a new W7, and W7 goes into W4. The map ends as 4 to W4 and 7 to W7, with W7 sitting between W4 and A.

That matters because Start posts the start state to the first component of the wrapper. For icon 7 that is A, as intended. For icon 4 it is now W7, a plain wrapper, so the event most likely never reaches the animation. Which icon suffers depends only on the order in which the dictionary is enumerated, which makes the fault look arbitrary from the outside.

The second fault is in the bookkeeping. Start posts the start state when no recorded entry has the same IconId, and Stop calls DoStopAnticipator when no entry with that IconId remains. The thing being started and stopped is the object, though, not the icon. Icon index is a good stand-in only while each icon has an object of its own.

Suppose the wrapping were right and both icons pointed at one wrapper. Icon 4 starts on reel 1: the list is empty and the start state is posted. Icon 7 starts on reel 2: the only entry has IconId 4, the check passes, and the start state is posted again to an animation that reel 1 is already showing. Then reel 1 stops: the remaining entry has IconId 7, which differs from 4, so DoStopAnticipator runs while reel 2 still needs the animation. Fixing the constructor alone would therefore only move the problem.

So I want both halves to work on object identity. In the constructor I keep a local dictionary from source object to wrapper. The first icon that brings an object wraps it just as today, and any later icon with the same object is mapped to the existing wrapper. In the example P holds one wrapper, that wrapper holds A, and both 4 and 7 lead to it. The dictionary stays local because nothing needs it once the map is built.

In Start and Stop the question becomes whether any recorded entry refers to this wrapper, compared with ReferenceEquals, which is already how Stop matches render entries. Replaying the same sequence, icon 4 on reel 1 posts the start state, icon 7 on reel 2 finds the wrapper in use and posts nothing, stopping reel 1 leaves the reel 2 entry and so does not call DoStopAnticipator, and stopping reel 2 does. The order of the steps stays as it is: Start asks before recording its own entry, and Stop asks after removing one.

Sharing a wrapper raises one more case, which is both icons on the same reel. Start adds a render entry unconditionally, and its position depends on the offset, the reel and the symbol width, not on the icon. With a symbol width of 150, icons 4 and 7 on reel 2 would both give an entry at offset.X + 300 for the same wrapper. Drawing one object twice in one place is waste at best, and anything translucent would probably look too strong. I add a render entry only if no recorded entry has that wrapper on that reel.

Stop has to mirror this, or it would take the drawing away too early. If icon 4 is stopped on reel 2 while icon 7 is still recorded there, the single render entry has to stay. So Stop removes it only when no other record has the same wrapper on that reel. With IconIndex -1 both records go in one call: the first pass finds the second record and leaves the drawing alone, the second pass removes it and, if no other reel uses the wrapper, runs the stop hook once.

The same rule covers the same icon started twice on one reel. Today that leaves two render entries for one wrapper at one position; afterwards there is one, while both records are still kept. Stopping the reel clears both records and the drawing, so nothing is left behind. This is the one difference that someone with strictly separate objects could notice, and I think it is the right one.

I considered rejecting duplicate objects in the constructor instead. That would turn input that is accepted now into an exception, and several games build this class from their own dictionaries. A derived class also overrides Start and Stop and passes altered parameters to the base methods, so the signatures have to stay put. The other constructor, which takes ControlNode values, still has to be checked for whether it can meet shared nodes; the Start and Stop side works on whatever wrappers the map holds.

DoStopAnticipator still gets the entry that was just removed, which for a shared object is now the last user rather than the last of one icon. Tests should pin down that two icons with one object yield one wrapper whose first child is that object, that the start event is posted once across icons 4 and 7, that the stop hook waits for the last of them, and that a reel has exactly one render entry until its last record goes. A control case with two separate objects should still post one start and one stop for each icon.

@@ -1,10 +1,11 @@
 /*
  * Drives reel anticipation animations that reuse existing scene objects. The constructor wraps
- * each object keyed by icon index. Start records an entry per reel and hands a positioned entry to
- * the shared render object, and Stop removes them again. The start and stop animation hooks fire
- * only on the first and last entry for a given icon, so several reels anticipating the same icon
- * share one running animation. Engine must be assigned before Start runs, because Start reads the
- * symbol size from it.
+ * each object once and keys the wrapper by icon index, so icons given the same object share it.
+ * Start records an entry per icon and reel and hands the shared render object one positioned entry
+ * per wrapper and reel, and Stop removes them again. The start and stop animation hooks fire only
+ * on the first and last entry for a given wrapper, so all reels and icons that use it share one
+ * running animation. Engine must be assigned before Start runs, because Start reads the symbol
+ * size from it.
  */
 namespace BRITEVEX.Machines.Slots.Components.ReferenceAnticipators {
     using System.Collections.Generic;
@@ -18,7 +19,7 @@
     internal partial class ReferenceAnticipatorsActivator: IReelAnimationActivator {
         /// <summary>
         /// Maps icon index to the wrapper created in the constructor, not to the object that was
-        /// passed in.
+        /// passed in. Icons that were given the same object map to the same wrapper.
         /// </summary>
         private readonly Dictionary<int, SceneObject> _referencedObjects;
         /// <summary>
@@ -39,16 +40,25 @@
 
             // Each object is detached from its parent before it is added to a new
             // ReferenceModelSceneObject, and that wrapper then takes the object's place under the
-            // old parent; the wrapper is what gets tracked and drawn.
+            // old parent; the wrapper is what gets tracked and drawn. An object that serves several
+            // icons is wrapped only once, since wrapping it again would put the second wrapper
+            // between the first one and the object.
+            var wrappers = new Dictionary<SceneObject, SceneObject>();
             foreach ( var pair in referencedObjects ) {
-                var parent = pair.Value.SceneParent;
-                var referent = new ReferenceModelSceneObject(pair.Value.Game, null);
+                SceneObject wrapper;
+                if ( !wrappers.TryGetValue(pair.Value, out wrapper) ) {
+                    var parent = pair.Value.SceneParent;
+                    var referent = new ReferenceModelSceneObject(pair.Value.Game, null);
 
-                parent.RemoveChild(pair.Value, ComponentRemoveMode.ChildOnly);
-                referent.AddChild(pair.Value);
-                parent.AddChild(referent);
+                    parent.RemoveChild(pair.Value, ComponentRemoveMode.ChildOnly);
+                    referent.AddChild(pair.Value);
+                    parent.AddChild(referent);
 
-                _referencedObjects.Add(pair.Key, referent);
+                    wrapper = referent;
+                    wrappers.Add(pair.Value, wrapper);
+                }
+
+                _referencedObjects.Add(pair.Key, wrapper);
             }
         }
 
@@ -68,11 +78,15 @@
                                                            Position = _offset + new Vector2D(reel*Engine.InternalConfig.SymbolSize.X, 0),
                                                            Reel = reel
                                                        };
-            _render.Anticipators.Add(anticipator);
-            // The start state is posted only when no recorded entry already uses this icon. All is
-            // true for an empty list, so the first anticipation always triggers it, and the check
-            // runs before this entry is added.
-            if ( _anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != iconId) ) {
+            // The position does not depend on the icon, so one render entry per wrapper and reel is
+            // enough.
+            if ( !IsShownOnReel(referencedObject, reel) ) {
+                _render.Anticipators.Add(anticipator);
+            }
+
+            // The start state is posted only when no recorded entry already uses this wrapper, for
+            // whatever icon or reel. The check runs before this entry is added.
+            if ( !IsInUse(referencedObject) ) {
                 PostAnticipatorEvent((SceneObject)referencedObject.Components.All[0], _animationConvention.GetStartStateName());
             }
 
@@ -96,15 +110,18 @@
                 // Remove compares the struct fields and drops the first entry equal to this one.
                 _anticipatorsByReels.Remove(anticipator);
                 // Render entries are matched by wrapper reference and reel, since one wrapper can
-                // be rendered on several reels at once.
-                var renderAnticipator = _render.Anticipators.FirstOrDefault(r => ReferenceEquals(r.Anticipator, anticipator.Value.Anticipator) && r.Reel == reel);
-                if ( renderAnticipator != null ) {
-                    _render.Anticipators.Remove(renderAnticipator);
+                // be rendered on several reels at once. The entry stays while another record still
+                // shows the same wrapper on this reel.
+                if ( !IsShownOnReel(anticipator.Value.Anticipator, reel) ) {
+                    var renderAnticipator = _render.Anticipators.FirstOrDefault(r => ReferenceEquals(r.Anticipator, anticipator.Value.Anticipator) && r.Reel == reel);
+                    if ( renderAnticipator != null ) {
+                        _render.Anticipators.Remove(renderAnticipator);
+                    }
                 }
 
-                // The stop hook runs only once the last entry for this icon is gone, mirroring the
-                // check in Start.
-                if ( _anticipatorsByReels.All(a => a.HasValue && a.Value.IconId != anticipator.Value.IconId) ) {
+                // The stop hook runs only once the last entry for this wrapper is gone, mirroring
+                // the check in Start.
+                if ( !IsInUse(anticipator.Value.Anticipator) ) {
                     DoStopAnticipator(parameters, anticipator);
                 }
             }
@@ -131,6 +148,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether any recorded entry uses the wrapper, for whatever icon or reel.
+        /// </summary>
+        private bool IsInUse(SceneObject wrapper) {
+            return _anticipatorsByReels.Any(a => a.HasValue && ReferenceEquals(a.Value.Anticipator, wrapper));
+        }
+
+        /// <summary>
+        /// Tells whether any recorded entry uses the wrapper on the given reel, for whatever icon.
+        /// </summary>
+        private bool IsShownOnReel(SceneObject wrapper, int reel) {
+            return _anticipatorsByReels.Any(a => a.HasValue && a.Value.ReelIndex == reel && ReferenceEquals(a.Value.Anticipator, wrapper));
+        }
+
         public ReelEngine Engine { get; set; }
 
         protected struct ReelAnticipatorInfo {
